The column layout of this list template is spelled out by hand several times. Every header cell repeats the x position and width of the row cell under it, each row cell has its own absolute x position, and the total width of 514 is set separately on the row, the header section and the template. Changing one column width therefore means correcting several other numbers, and a missed one leaves headers misaligned or cells overlapping.

A column's width should need stating only once, with everything else following from it. The list must look and bind exactly as it does now.

The template places every cell with absolute numbers. The row cells sit at x positions 24, 104, 344 and 464 after a row header that is 24 pixels wide, and the five header cells repeat these positions and widths in their own Location and Size assignments. On top of that, the literal 514 is assigned to this.Row.Width, this.columnHeaderSection1.Width and this.Width. Nothing in the code connects these numbers, although each of them follows from the five column widths.

The numbers are consistent today, so there is no visible fault to repair. The row header ends at 24, DspID ends at 24 + 80 = 104, 名称 ends at 104 + 240 = 344, 略称 ends at 344 + 120 = 464, and Del ends at 464 + 50 = 514. The weakness is that this agreement is kept by hand, and neither the compiler nor the control is likely to complain when it is broken.

Widening 略称 from 120 to 160 shows the cost. Under the present lines I change the Size of textBoxCellShortName, and then I also have to change the Size of columnHeaderCell3, the Location of columnHeaderCell4, the Location of checkBoxCellDel, and the three 514 values, which become 554. That is one intended change followed by six corrections. If I forget the check box, it still starts at 464 while 略称 now ends at 504, so the two cells overlap by 40 pixels.

Under the new lines the same request is a single change to the Size of textBoxCellShortName. NextTo then puts checkBoxCellDel at 344 + 160 = 504, PlaceHeaderCell gives columnHeaderCell3 a width of 160 and columnHeaderCell4 an x position of 504, and the total becomes 504 + 50 = 554 in all three places. With the widths left as they are, the same arithmetic gives 24, 104, 344, 464 and 514, which are exactly the values written out now.

I take the row cells as the source of the layout, because they are the ones that carry the data and each already states its own width. A header cell has no geometry of its own: it belongs above a row cell, so it should read Location.X and Size.Width from that cell. Each row cell in turn starts where its left neighbour ends. The only fixed position left is that of rowHeaderCell1, which stays at (0, 0).

One alternative is a set of constants for the widths and positions. That gives the numbers names, but the positions would still have to be expressed as sums somewhere, and each width would have to be applied to a header cell and a row cell separately. Another is a table of column descriptions with a loop that builds the cells. That is more machinery than five fixed columns deserve, and it would hide the individual cells, which differ in type, alignment and binding. Two small geometry helpers and one header helper are enough.

The order of the statements matters with this approach. A header cell can only copy the geometry of a row cell after that cell has been positioned, so the header cells can no longer be set up before the row cells. I place them after the row cells and before the header section is passed to ColumnHeaders.AddRange. The chain of row cells is safe because each one is positioned after its left neighbour has received both its Location and its Size.

The widths of the row and the header section also have to wait until the Del column is in place, since its right edge is the total. This means that Row.Width and columnHeaderSection1.Width are assigned after the cells are positioned, whereas today they are assigned before. I expect the library simply to store cell positions and section widths independently, so the final state should be the same. It is the one assumption about the control that I want to confirm by reading the geometry back from a constructed template.

The header height comes from this.columnHeaderSection1.Height, which is set to 23 before any header cell is placed. Today 23 is repeated in every header cell's Size, so reading it from the section removes that repetition without a new constant. I leave the row height of 21 and the template height of 44 alone, because this work is about column widths and positions, and moving the vertical numbers would only widen it.

The header styles are five separate CellStyle objects with the same background, RGB 242, 242, 242, and the same border1. A single shared style would be shorter, but then a later change to one header cell's style could affect all five. PlaceHeaderCell therefore creates a new CellStyle on every call and shares only the Border, just as the present lines do. The locals cellStyle1 to cellStyle5 lose their purpose, while cellStyle6 and the ones after it keep their numbers, because renumbering them would be noise.

Names and captions need care, because other code may look cells up by name. The header cells keep columnHeaderCell0 to columnHeaderCell4 as their Name values and the captions 入力用コード, 正式名称, 略称 and 削除, with an empty string above the row header. I pass the name explicitly instead of deriving it from an index, so that a search for the name still finds it. FormMasSegGroup constructs this template with no arguments, and the parameterless use stays valid.

There is a cost on the design side. InitializeComponent will call private methods of the class itself, and a visual template designer probably cannot evaluate such calls when it opens this class. A form that merely creates the template runs its constructor, so that use should not be affected. I accept this because the aim is a layout that can be maintained safely as text, but anyone who still opens this template in the designer should know about it beforehand.

The total depends on checkBoxCellDel being the rightmost cell. Someone who appends a column after it will have to take the right edge of the new cell instead, and a short comment next to the calculation says so. Inserting a column in the middle only requires pointing the following cell at its new left neighbour and adding one header call. I do not add a check for gaps or overlaps, since chaining the cells already rules them out.

A test should construct the template and pin down the current geometry: header x positions 0, 24, 104, 344 and 464, widths 24, 80, 240, 120 and 50, a header height of 23, and 514 for the row, the header section and the template. It should also compare each header cell with the row cell beneath it, because that relation has to survive later width changes. Checking the header names and captions as well would catch a swapped argument in one of the five calls. A look at the list on screen is still worthwhile for the borders and the header background.

@@ -55,11 +55,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            CellStyle cellStyle1 = new CellStyle();
-            CellStyle cellStyle2 = new CellStyle();
-            CellStyle cellStyle3 = new CellStyle();
-            CellStyle cellStyle4 = new CellStyle();
-            CellStyle cellStyle5 = new CellStyle();
             CellStyle cellStyle6 = new CellStyle();
             CellStyle cellStyle7 = new CellStyle();
             CellStyle cellStyle8 = new CellStyle();
@@ -84,7 +79,6 @@
             this.Row.Cells.Add(this.textBoxCellShortName);
             this.Row.Cells.Add(this.checkBoxCellDel);
             this.Row.Height = 21;
-            this.Row.Width = 514;
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell0);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell1);
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell2);
@@ -92,49 +86,13 @@
             this.columnHeaderSection1.Cells.Add(this.columnHeaderCell4);
             this.columnHeaderSection1.Height = 23;
             this.columnHeaderSection1.Name = "columnHeaderSection1";
-            this.columnHeaderSection1.Width = 514;
-            this.columnHeaderCell0.Location = new System.Drawing.Point(0, 0);
-            this.columnHeaderCell0.Name = "columnHeaderCell0";
-            this.columnHeaderCell0.Size = new System.Drawing.Size(24, 23);
-            cellStyle1.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle1.Border = border1;
-            this.columnHeaderCell0.Style = cellStyle1;
-            this.columnHeaderCell0.Value = "";
-            this.columnHeaderCell1.Location = new System.Drawing.Point(24, 0);
-            this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new System.Drawing.Size(80, 23);
-            cellStyle2.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle2.Border = border1;
-            this.columnHeaderCell1.Style = cellStyle2;
-            this.columnHeaderCell1.Value = "入力用コード";
-            this.columnHeaderCell2.Location = new System.Drawing.Point(104, 0);
-            this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new System.Drawing.Size(240, 23);
-            cellStyle3.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle3.Border = border1;
-            this.columnHeaderCell2.Style = cellStyle3;
-            this.columnHeaderCell2.Value = "正式名称";
-            this.columnHeaderCell3.Location = new System.Drawing.Point(344, 0);
-            this.columnHeaderCell3.Name = "columnHeaderCell3";
-            this.columnHeaderCell3.Size = new System.Drawing.Size(120, 23);
-            cellStyle4.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle4.Border = border1;
-            this.columnHeaderCell3.Style = cellStyle4;
-            this.columnHeaderCell3.Value = "略称";
-            this.columnHeaderCell4.Location = new System.Drawing.Point(464, 0);
-            this.columnHeaderCell4.Name = "columnHeaderCell4";
-            this.columnHeaderCell4.Size = new System.Drawing.Size(50, 23);
-            cellStyle5.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle5.Border = border1;
-            this.columnHeaderCell4.Style = cellStyle5;
-            this.columnHeaderCell4.Value = "削除";
             this.rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
             this.rowHeaderCell1.Size = new System.Drawing.Size(24, 21);
             cellStyle6.Border = border1;
             this.rowHeaderCell1.Style = cellStyle6;
             this.rowHeaderCell1.ShowIndicator = false;
-            this.textBoxCellDspID.Location = new System.Drawing.Point(24, 0);
+            this.textBoxCellDspID.Location = NextTo(this.rowHeaderCell1);
             this.textBoxCellDspID.Name = "textBoxCellDspID";
             this.textBoxCellDspID.Size = new System.Drawing.Size(80, 21);
             cellStyle7.Border = border1;
@@ -142,31 +100,77 @@
             this.textBoxCellDspID.Style = cellStyle7;
             this.textBoxCellDspID.DataField = "DspID";
             this.textBoxCellDspID.ReadOnly = true;
-            this.textBoxCellName.Location = new System.Drawing.Point(104, 0);
+            this.textBoxCellName.Location = NextTo(this.textBoxCellDspID);
             this.textBoxCellName.Name = "textBoxCellName";
             this.textBoxCellName.Size = new System.Drawing.Size(240, 21);
             cellStyle8.Border = border1;
             this.textBoxCellName.Style = cellStyle8;
             this.textBoxCellName.DataField = "名称";
             this.textBoxCellName.ReadOnly = true;
-            this.textBoxCellShortName.Location = new System.Drawing.Point(344, 0);
+            this.textBoxCellShortName.Location = NextTo(this.textBoxCellName);
             this.textBoxCellShortName.Name = "textBoxCellShortName";
             this.textBoxCellShortName.Size = new System.Drawing.Size(120, 21);
             cellStyle9.Border = border1;
             this.textBoxCellShortName.Style = cellStyle9;
             this.textBoxCellShortName.DataField = "略称";
             this.textBoxCellShortName.ReadOnly = true;
-            this.checkBoxCellDel.Location = new System.Drawing.Point(464, 0);
+            this.checkBoxCellDel.Location = NextTo(this.textBoxCellShortName);
             this.checkBoxCellDel.Name = "checkBoxCellDel";
             this.checkBoxCellDel.Size = new System.Drawing.Size(50, 21);
             cellStyle10.Border = border1;
             this.checkBoxCellDel.Style = cellStyle10;
             this.checkBoxCellDel.DataField = "Del";
             this.checkBoxCellDel.ReadOnly = true;
+            // 見出しセルは明細セルの位置と幅を写すため、明細セルの配置後に設定する
+            this.PlaceHeaderCell(this.columnHeaderCell0, "columnHeaderCell0", "", this.rowHeaderCell1, border1);
+            this.PlaceHeaderCell(this.columnHeaderCell1, "columnHeaderCell1", "入力用コード", this.textBoxCellDspID, border1);
+            this.PlaceHeaderCell(this.columnHeaderCell2, "columnHeaderCell2", "正式名称", this.textBoxCellName, border1);
+            this.PlaceHeaderCell(this.columnHeaderCell3, "columnHeaderCell3", "略称", this.textBoxCellShortName, border1);
+            this.PlaceHeaderCell(this.columnHeaderCell4, "columnHeaderCell4", "削除", this.checkBoxCellDel, border1);
+            // 全体の幅は最も右にある明細セルの右端とする
+            int totalWidth = GetRight(this.checkBoxCellDel);
+            this.Row.Width = totalWidth;
+            this.columnHeaderSection1.Width = totalWidth;
             this.ColumnHeaders.AddRange(new ColumnHeaderSection[] {
             this.columnHeaderSection1});
             this.Height = 44;
-            this.Width = 514;
+            this.Width = totalWidth;
+        }
+
+        /// <summary>
+        /// セルの右端の X 座標を返します。
+        /// </summary>
+        private static int GetRight(Cell cell)
+        {
+            return cell.Location.X + cell.Size.Width;
+        }
+
+        /// <summary>
+        /// 左隣のセルの右端に接する位置を返します。
+        /// </summary>
+        private static System.Drawing.Point NextTo(Cell leftCell)
+        {
+            return new System.Drawing.Point(GetRight(leftCell), 0);
+        }
+
+        /// <summary>
+        /// 見出しセルを、対応する明細セルと同じ横位置・同じ幅で配置します。
+        /// </summary>
+        /// <param name="headerCell">配置する見出しセル</param>
+        /// <param name="name">見出しセルの名前</param>
+        /// <param name="caption">見出しの文字列</param>
+        /// <param name="rowCell">配置済みの明細セル</param>
+        /// <param name="border">セルの罫線</param>
+        private void PlaceHeaderCell(ColumnHeaderCell headerCell, string name, string caption, Cell rowCell, Border border)
+        {
+            CellStyle headerStyle = new CellStyle();
+            headerStyle.BackColor = Color.FromArgb(242, 242, 242);
+            headerStyle.Border = border;
+            headerCell.Location = new System.Drawing.Point(rowCell.Location.X, 0);
+            headerCell.Name = name;
+            headerCell.Size = new System.Drawing.Size(rowCell.Size.Width, this.columnHeaderSection1.Height);
+            headerCell.Style = headerStyle;
+            headerCell.Value = caption;
         }
     }
 }
